The TCP server test shows that a second client gets what WTComm sends, but never that WTComm still hears that client. A server that goes deaf after its first client leaves would pass. Check incoming data on the new connection too.

The server scenario ends by connecting c2, reading OUT2 from it and closing it. That covers only the outgoing direction. If WTComm accepted the second client and flushed the held text, but never started receiving on the new link, `Assert.Equal("OUT2", Ler(c2, 4))` would still succeed and the test would finish green. For a device that sends readings to the server, that is probably the direction that matters most.

So c2 has to send something before it closes, and the test has to wait for it to come through DadoRecebido. I send IN2 after OUT2 has been read, when the new link is known to be up. The client test already has the right way of waiting: it locks the list, joins the chunks and compares the result, since one text may arrive split over several events. I want the same rule here, so I move it into a small helper, Chegou, beside the one that fills the list, and let the LEITURA check use it as well. Copying the lambda would leave the reason for joining explained in one place and merely assumed in the other.

The list lives for the whole server test, so it should already hold IN1 from the first client. I therefore expect the joined text to be exactly IN1IN2, which is stricter than looking for IN2 somewhere in the list. With chunks IN1, I, N2 the comparison holds, while a search for a chunk equal to IN2 would fail. With IN1, IN1, IN2 the joined text is IN1IN1IN2 and the check fails, as it should if old data is raised again. If the server is deaf on the second link, the text stays IN1 and the assertion fails with the message IN2, where today the test passes.

For the client test nothing changes in strictness: LE followed by ITURA still matches LEITURA, and an extra character still does not. The wait still goes through Espera.Ate with the condition alone, so it keeps the same time limit as before.

@@ -55,6 +55,15 @@
             return l;
         }
 
+        /// <summary>
+        /// Waits until the chunks received so far, joined in order, are exactly aStrTexto. They are
+        /// joined because one text may arrive split over several DadoRecebido events.
+        /// </summary>
+        static bool Chegou(List<string> aRecebidos, string aStrTexto)
+        {
+            return Espera.Ate(() => { lock (aRecebidos) return string.Concat(aRecebidos) == aStrTexto; });
+        }
+
         [Fact]
         public void Cliente_tcp_envia_recebe_e_reconecta()
         {
@@ -75,9 +84,7 @@
                 comm.EnviaDados(new byte[] { 0x02, 0x41, 0x03 });
                 Assert.Equal("\u0002A\u0003", Ler(c1, 3));
                 Escrever(c1, "LEITURA");
-                // The chunks are concatenated because "LEITURA" may arrive split over several
-                // DadoRecebido events.
-                Assert.True(Espera.Ate(() => { lock (recebidos) return string.Concat(recebidos) == "LEITURA"; }));
+                Assert.True(Chegou(recebidos, "LEITURA"));
                 c1.Close();
                 Assert.True(Espera.Ate(() => !comm.Conectado));
                 // The text is sent while the link is down, so WTComm must dial again and deliver
@@ -160,6 +167,10 @@
                 comm.EnviaDados("OUT2");
                 var c2 = new TcpClient("127.0.0.1", porta);
                 Assert.Equal("OUT2", Ler(c2, 4));
+                // The new link must carry data both ways. The joined text also shows that nothing
+                // from the first client is raised a second time.
+                Escrever(c2, "IN2");
+                Assert.True(Chegou(recebidos, "IN1IN2"), "IN2");
                 c2.Close();
             }
             finally
